When a tariff structure is read from JSON or XML, a misspelled member or a wrong XML namespace just gives nulls, and nothing records it. If a member's content makes the read throw, nothing says which member it was. Printing the record doesn't help either, because Seasonality shows the list object's own text instead of its elements.

Please add diagnostics that can be switched on under the name TariffStructure. They should report reads that find nothing, members that are absent, and the member on which a read failed. ToString should show the seasonal elements. Parsed results and thrown exceptions must stay as they are.

Both reading constructors fill the record through four Try lookups, one for each member. Each property is nullable, so a lookup that finds nothing leaves a null and the constructor moves on. That is right for optional data, but it makes two different situations look the same: a tariff that really has no minimum charge, and a document whose member name or namespace doesn't match what the code asks for.

A concrete JSON case is an object whose only member is spelled fixedFirstMeterCharg. Under the present lines all four lookups miss, the constructor returns normally, and the caller holds a record with four nulls. Nothing is logged or thrown, so the mistake only surfaces later, probably as a bill or a display without charges. With the new lines the result is the same record, but an enabled listener also receives a warning that reads "No tariff structure members found in JSON Object."

XML is more exposed to this, because the lookups take a prefix and a namespace manager as well as a name. If the element sits in an empty namespace while the prefix ns is bound to the 2030.5 namespace, every child lookup probably misses, although the document looks fine to the eye. So for XML I want the event to carry the element's name, its namespace, the prefix, and what that prefix is bound to. Seeing two different namespaces side by side in one message answers the question at once.

The opposite case is a lookup that throws. The four calls stand in a row and the exception comes from inside whichever helper was running. Its message probably describes the bad value rather than the tariff member that contained it, and the only hint in this class is a line number in the stack, if symbols are available. A variable that holds the name of the member being read closes that gap. I pass the same variable into the lookup, so the name that is reported can't drift from the name that is looked up.

The exception must reach callers exactly as it does now. Wrapping it in a new exception with the member name would be more visible, but any caller that catches a specific type would stop catching it. A catch with a filter suits this better: the filter writes the event and returns false, so the catch body is never entered and the exception carries on with its type and stack intact. If describing the source itself throws inside the filter, the runtime treats that as false too, so the first exception still wins.

Take a minCharge whose content makes its helper throw an InvalidOperationException. At present that exception simply leaves the constructor. With the new lines it leaves in the same way, but member holds minCharge at that moment, so the error event says that reading minCharge from JSON Object failed, followed by the exception's type name and message. The two members read before it are not named, because the variable has already moved past them.

For the channel I considered a trace source, but a private one is hard to switch on from outside on some platform versions without exposing it as public API. An event source in the standard library can be found by name by any in-process listener or by the platform's tracing tools, and it stays silent until someone enables it. It needs no logger parameter either, which matters because these constructors are called from static extension methods that have no place to receive one. I name it after the record, since that is the name people will look for.

The levels need some thought because absent members are legal. If at least one member is found, the missing ones are ordinary information, so that event is verbose and lists their names. If none is found the input is suspicious, so that one is a warning. It is not an error, because an empty object is still accepted and still gives an empty record. A failed lookup is an error. A record with all four members produces no event at all, which keeps even a verbose session readable.

Presence is judged by null alone. An empty seasonal list is a list, so it counts as found, and a record whose only member is an empty seasonality gets the verbose event naming the three charges, not the warning. Whether an explicit JSON null counts as absent depends on the helpers; it probably comes back as null and is reported as absent, which is still an accurate account of what the record holds.

Cost matters because a catalogue may hold many tariffs. On a successful read with no listener, the extra work is the try region, the assignments of constant strings and one enabled check. The source description and the list of absent names are built only once that check passes, and the joined names only when the verbose level is on. On a failure the description is built regardless, but by then an exception is already in flight, so a short string hardly counts.

ToString is the other half, because it is what people paste into a log once they have the record in hand. PrintMembers appends the seasonal list as an object, and ordinary lists and immutable arrays answer that with their type name. A tariff with two seasons and one with none therefore print the same text when the list type is the same. I join the elements inside square brackets instead, so an empty list prints as [] and two elements appear separated by a comma and a space. How much each element shows depends on its own ToString, which I expect to be the record style used here.

A null list still prints nothing after the equals sign, as it does today, so it stays distinct from an empty one. One corner does change: an uninitialised immutable array set through an initializer can't be enumerated, so printing it would throw where it once gave a type name. Such a value is already unusable for anyone who walks the list, so I don't add a special case for it. The comment above PrintMembers says the elements are not printed, so it has to change along with the code.

Elsewhere in the program TariffStructure is also the name of a plain string property that is written as text under tariff. That use doesn't go through this record's constructors or its ToString, so none of this reaches it. What remains to check is whether anything compares or parses the record's printed text; that would be unusual, but it is the one visible output that changes without anyone switching it on.

Tests should attach an event listener to the source and pin four things. An empty JSON object gives one warning and a record of nulls; an object with one charge gives one verbose event naming the other three members; a lookup that throws gives an error event with the right member name while the same exception type reaches the caller; and an XML element in the wrong namespace gives a warning that mentions both namespaces. A separate test should print records with null, empty and two-element lists and compare the Seasonality part of the text.

@@ -6,7 +6,9 @@
  * are compared structurally through a tuple, and the seasonal list through AreSequenceEqual
  * instead of by reference. Two extension classes give JSON and XML callers single, optional and
  * list lookups, and all of them end in the matching internal constructor. The XML class fills in
- * an "ns" prefix and a 2030.5 namespace manager when the caller gives none.
+ * an "ns" prefix and a 2030.5 namespace manager when the caller gives none. An event source named
+ * "TariffStructure" reports reads that find no members, members that are absent and the member on
+ * which a read failed.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +19,7 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -57,14 +60,32 @@
 
 		/// <summary>
 		/// Uses Try lookups so each member is optional in the JSON. The seasonal list is stored as
-		/// the helper returns it, without the ImmutableArray copy.
+		/// the helper returns it, without the ImmutableArray copy. The member variable names the
+		/// lookup in progress for the failure event. The exception filter always returns false, so
+		/// the exception itself passes through untouched.
 		/// </summary>
 		internal TariffStructure(JsonElement json)
 		{
-			FixedAdditionalMeterCharge = json.TryGetTariffRate("fixedAdditionalMeterCharge");
-			FixedFirstMeterCharge = json.TryGetTariffRate("fixedFirstMeterCharge");
-			MinCharge = json.TryGetTariffRate("minCharge");
-			Seasonality = json.TryGetTariffSeasonElementArray("seasonality");
+			string member = "fixedAdditionalMeterCharge";
+			try
+			{
+				FixedAdditionalMeterCharge = json.TryGetTariffRate(member);
+				member = "fixedFirstMeterCharge";
+				FixedFirstMeterCharge = json.TryGetTariffRate(member);
+				member = "minCharge";
+				MinCharge = json.TryGetTariffRate(member);
+				member = "seasonality";
+				Seasonality = json.TryGetTariffSeasonElementArray(member);
+			}
+			catch (Exception exception) when (TariffStructureEventSource.Log.ReportFailure("JSON " + json.ValueKind, member, exception))
+			{
+				throw;
+			}
+
+			if (TariffStructureEventSource.Log.IsEnabled())
+			{
+				TariffStructureEventSource.Log.ReportRead("JSON " + json.ValueKind, this);
+			}
 		}
 
 		/// <summary>
@@ -73,10 +94,26 @@
 		/// </summary>
 		internal TariffStructure(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
 		{
-			FixedAdditionalMeterCharge = xmlElement.TryGetTariffRateFromElement("fixedAdditionalMeterCharge", defaultPrefix, nsmgr);
-			FixedFirstMeterCharge = xmlElement.TryGetTariffRateFromElement("fixedFirstMeterCharge", defaultPrefix, nsmgr);
-			MinCharge = xmlElement.TryGetTariffRateFromElement("minCharge", defaultPrefix, nsmgr);
-			Seasonality = xmlElement.TryGetTariffSeasonElementArrayFromElement("seasonality", defaultPrefix, nsmgr);
+			string member = "fixedAdditionalMeterCharge";
+			try
+			{
+				FixedAdditionalMeterCharge = xmlElement.TryGetTariffRateFromElement(member, defaultPrefix, nsmgr);
+				member = "fixedFirstMeterCharge";
+				FixedFirstMeterCharge = xmlElement.TryGetTariffRateFromElement(member, defaultPrefix, nsmgr);
+				member = "minCharge";
+				MinCharge = xmlElement.TryGetTariffRateFromElement(member, defaultPrefix, nsmgr);
+				member = "seasonality";
+				Seasonality = xmlElement.TryGetTariffSeasonElementArrayFromElement(member, defaultPrefix, nsmgr);
+			}
+			catch (Exception exception) when (TariffStructureEventSource.Log.ReportFailure(TariffStructureEventSource.DescribeXml(xmlElement, defaultPrefix, nsmgr), member, exception))
+			{
+				throw;
+			}
+
+			if (TariffStructureEventSource.Log.IsEnabled())
+			{
+				TariffStructureEventSource.Log.ReportRead(TariffStructureEventSource.DescribeXml(xmlElement, defaultPrefix, nsmgr), this);
+			}
 		}
 
 		/// <summary>
@@ -218,7 +255,7 @@
 
 		/// <summary>
 		/// Nested rates' own ToString may recurse, so the stack check comes first. Seasonality
-		/// prints the list object's ToString rather than its elements.
+		/// prints its elements in square brackets, or nothing when the list is null.
 		/// </summary>
 		private bool PrintMembers(System.Text.StringBuilder builder)
 		{
@@ -230,7 +267,12 @@
 			builder.Append(", MinCharge = ");
 			builder.Append(this.MinCharge);
 			builder.Append(", Seasonality = ");
-			builder.Append(this.Seasonality);
+			if (this.Seasonality is not null)
+			{
+				builder.Append('[');
+				builder.Append(string.Join(", ", this.Seasonality));
+				builder.Append(']');
+			}
 			return true;
 		}
 
@@ -244,6 +286,80 @@
 			this.fixedFirstMeterCharge = original.fixedFirstMeterCharge;
 			this.minCharge = original.minCharge;
 			this.seasonality = original.seasonality;
+		}
+	}
+
+	/// <summary>
+	/// Reports how each TariffStructure was read. Listeners enable it by the name
+	/// "TariffStructure"; while none is attached, a successful read builds no event text.
+	/// </summary>
+	[EventSourceAttribute(Name = nameof(TariffStructure))]
+	internal sealed class TariffStructureEventSource : EventSource
+	{
+		internal static readonly TariffStructureEventSource Log = new TariffStructureEventSource();
+
+		private TariffStructureEventSource()
+		{
+		}
+
+		[EventAttribute(1, Level = EventLevel.Warning, Message = "No tariff structure members found in {0}.")]
+		public void NothingRead(string source)
+		{
+			WriteEvent(1, source);
+		}
+
+		[EventAttribute(2, Level = EventLevel.Verbose, Message = "Tariff structure members absent from {0}: {1}.")]
+		public void MembersAbsent(string source, string members)
+		{
+			WriteEvent(2, source, members);
+		}
+
+		[EventAttribute(3, Level = EventLevel.Error, Message = "Reading {1} from {0} failed: {2}")]
+		public void ReadFailed(string source, string member, string error)
+		{
+			WriteEvent(3, source, member, error);
+		}
+
+		/// <summary>
+		/// Absent members are legal, so they are only verbose. Finding none at all usually means a
+		/// wrong element or namespace, so that is a warning.
+		/// </summary>
+		[NonEventAttribute]
+		internal void ReportRead(string source, TariffStructure structure)
+		{
+			const int memberCount = 4;
+			List<string> absent = new List<string>(memberCount);
+			if (structure.FixedAdditionalMeterCharge is null) absent.Add("fixedAdditionalMeterCharge");
+			if (structure.FixedFirstMeterCharge is null) absent.Add("fixedFirstMeterCharge");
+			if (structure.MinCharge is null) absent.Add("minCharge");
+			if (structure.Seasonality is null) absent.Add("seasonality");
+
+			if (absent.Count == memberCount)
+			{
+				NothingRead(source);
+			}
+			else if (absent.Count > 0 && IsEnabled(EventLevel.Verbose, EventKeywords.None))
+			{
+				MembersAbsent(source, string.Join(", ", absent));
+			}
+		}
+
+		/// <summary>
+		/// Called from exception filters; always false, so the exception is never caught.
+		/// </summary>
+		[NonEventAttribute]
+		internal bool ReportFailure(string source, string member, Exception exception)
+		{
+			ReadFailed(source, member, exception.GetType().Name + ": " + exception.Message);
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the element's namespace next to the one the prefix is bound to, so a mismatch shows.
+		/// </summary>
+		internal static string DescribeXml(System.Xml.XmlElement xmlElement, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+		{
+			return $"XML element '{xmlElement.Name}' in namespace '{xmlElement.NamespaceURI}', prefix '{defaultPrefix}' bound to '{nsmgr.LookupNamespace(defaultPrefix)}'";
 		}
 	}
 
